Callers of a company and contact search result keep repeating the same checks: they test a list's count and then read its first entry, and they test both lists to see whether a company and a contact were both found. Each caller writes this logic again, and a list replaced with null breaks those checks. The result should say for itself whether it matched a company, a contact, either or both. It should also give the first company and the first contact as the primary matches, or an empty value when there is none. Nothing it reports today should change.

Today the result object holds four things: a ResultType, a MatchDescription derived from it, and two public lists, CompanyMatches and ContactMatches. Both constructors create the lists empty, and the setters can swap them for anything, including null. The object can't answer the questions callers actually ask: was anything found, and what is the best hit? ReleaseManagementService checks CompanyMatches.Count > 0 and then reads CompanyMatches[0].CompanyRecID. It also checks both counts before reading ContactMatches[0]. ReleaseActionContactService does the same for the contact list. The rule "first entry is the chosen match" lives only in those callers.

The cause is that the class is a bag of lists with no view of its own contents. MatchDescription does not help. It follows ResultType only. A result built with ExactEmail says "Match found on email address." even if nothing was ever added to either list. That means the description can't stand in for a "did we find something" test. I leave that behaviour alone. The description is text and may be shown or stored, and changing its meaning is not what this task is about.

I want read-only properties on the result. HasCompanyMatches and HasContactMatches report whether each list holds at least one entry. PrimaryCompanyMatch returns the first CompanyFindResult or null. PrimaryContactMatch returns the first contact id as a nullable int, so "no contact" can't be confused with a real id. HasAnyMatch is true when either list has an entry. HasCompanyAndContactMatch is true when both do, which is the condition the release code checks before using the company and contact together. The per-list ones read the backing fields, not the public list properties, and the combined ones read the per-list flags. I put each per-list property next to its list and the two combined ones at the end of the class, after ResultType.

I thought about another design that the code itself suggests: make the lists read-only, or refuse null in the setters. That would break CompanyAndContactSearchService, which assigns CompanyMatches from the company service's FindCompanyBy. It would also change what callers can do today, which the task does not ask for. I also thought about deriving "found" from ResultType != NotFound. But the lists and the type are set separately, and callers already decide by list contents, not by type. So the new properties follow the lists and say so in their doc comments. HasAnyMatch is documented as holding "whatever ResultType says".

Null lists are the main edge case. The setters accept null without complaint. Today any caller that checks .Count on such a result throws a NullReferenceException. The new properties check the field for null first and treat a null list as empty. The existing CompanyMatches and ContactMatches getters still return exactly what was stored, null included, so callers that use the lists directly see no change.

For PrimaryCompanyMatch I return null when there is no company. That relies on CompanyFindResult being a reference type. It almost certainly is, since it comes from a FindResult model namespace and is produced in lists by a service call, but I should check that it is a class and not a struct. The contact side uses int? because the list holds plain ints, and zero or any other sentinel could be a real record id.

Here is one example. A result is built with FirstAndLastName and the id 42 is added to ContactMatches. Under the present lines, a caller has to check ContactMatches.Count > 0 and read ContactMatches[0] to get 42, and must check CompanyMatches.Count on its own to know no company came back. With the new properties, HasContactMatches is true and PrimaryContactMatch is 42. HasCompanyMatches is false and PrimaryCompanyMatch is null. HasAnyMatch is true and HasCompanyAndContactMatch is false. MatchDescription is still "Match found on contact name." as before.

A second example: a default-constructed result whose CompanyMatches is then set to null. Today CompanyMatches.Count throws. Now HasCompanyMatches is false and PrimaryCompanyMatch is null. HasAnyMatch is false, because ContactMatches is still the empty list from the constructor. ResultType stays NotFound and MatchDescription stays "Match not found.".

The header comment and the default constructor's summary should mention the new view, because the header currently describes only the description and the two lists. I add a sentence to each. The default constructor's summary now also states that HasAnyMatch starts false. Tests should pin down the following: a new object reports no matches and null or empty primaries; adding one entry to each list flips the per-list flags and makes the primaries return those entries; a result with both lists filled reports HasCompanyAndContactMatch; replacing either list with null is treated as empty rather than throwing; and MatchDescription and ResultType are unchanged for all five listed types. Existing callers don't need to change. They can move to the new properties later.

@@ -3,7 +3,9 @@
  * description of it, the matching companies, and the matching contacts as integers. Setting
  * ResultType also writes the read-only MatchDescription, and both constructors go through that
  * setter, so a new object always has a description for the five listed types. The two lists are
- * created empty up front, but their public setters can replace them.
+ * created empty up front, but their public setters can replace them. The result also reports
+ * whether it holds company or contact matches, and exposes the first entry of each list as the
+ * primary match; a list replaced with null counts as empty there.
  */
 using System.Collections.Generic;
 
@@ -19,7 +21,8 @@
         IList<int> _contactMatches;
 
         /// <summary>
-        /// Defaults to NotFound, giving the description "Match not found." and two empty lists.
+        /// Defaults to NotFound, giving the description "Match not found." and two empty lists,
+        /// so HasAnyMatch starts out false.
         /// </summary>
         public CompanyAndContactSearchResult() : this(CompanyAndContactSearchResultType.NotFound)
         { }
@@ -39,10 +42,42 @@
             set { _companyMatches = value; }
         }
 
+        /// <summary>
+        /// True when CompanyMatches holds at least one entry. A list replaced with null counts as empty.
+        /// </summary>
+        public bool HasCompanyMatches
+        {
+            get { return _companyMatches != null && _companyMatches.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first entry of CompanyMatches, taken as the best match, or null when there is none.
+        /// </summary>
+        public CompanyFindResult PrimaryCompanyMatch
+        {
+            get { return HasCompanyMatches ? _companyMatches[0] : null; }
+        }
+
         public IList<int> ContactMatches
         {
             get { return _contactMatches; }
             set { _contactMatches = value; }
+        }
+
+        /// <summary>
+        /// True when ContactMatches holds at least one entry. A list replaced with null counts as empty.
+        /// </summary>
+        public bool HasContactMatches
+        {
+            get { return _contactMatches != null && _contactMatches.Count > 0; }
+        }
+
+        /// <summary>
+        /// The first entry of ContactMatches, taken as the best match, or null when there is none.
+        /// </summary>
+        public int? PrimaryContactMatch
+        {
+            get { return HasContactMatches ? _contactMatches[0] : (int?)null; }
         }
 
         /// <summary>
@@ -84,5 +119,21 @@
                 resultType = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one company or contact was matched, whatever ResultType says.
+        /// </summary>
+        public bool HasAnyMatch
+        {
+            get { return HasCompanyMatches || HasContactMatches; }
+        }
+
+        /// <summary>
+        /// True when both a company and a contact were matched, so the primary matches can be used together.
+        /// </summary>
+        public bool HasCompanyAndContactMatch
+        {
+            get { return HasCompanyMatches && HasContactMatches; }
+        }
     }
 }
